The opening-project query quietly drops any list entry that is not a JSON object, so a damaged page looks like a shorter, healthy one. Such a page should be rejected with its own search error code saying which entry is bad, because a unique match cannot be trusted otherwise.

ParseSearchPage walks the returned list and casts each item to a dictionary. When the cast yields null, because the item is null, a number, a string or a nested array, the loop simply continues, and the summary describes this as intended. The resulting page holds fewer projects than the server sent, and nothing tells the caller so. That matters in two ways: a dropped entry can never be compared with the wanted section, and the size of Projects no longer equals the number of entries received. The paging that consumes this result probably uses that size to decide whether more pages follow, so one bad entry on a full page could pass for the end of the data.

I want the parser to fail on such an entry. The alternative is to keep skipping and hand back a separate raw count, which would repair the counting but still let a search claim uniqueness over an entry nobody could read. Throwing NorravikBidException under the opening_search step, with the code YH_OPENING_ROW_INVALID, keeps the failure distinct from a missing project.

Take a list holding an object with bdbh "P-01-002" and bdId "S1", followed by null. Today the page comes back with one project and no complaint; afterwards the call throws with row=2 and list_count=2. A list holding only the number 7 gives an empty page today, just like an empty list, and afterwards throws with row=1 and list_count=1. The position can be taken from Projects.Count plus one, since every earlier entry has been added by then.

An empty list still gives an empty page, and an object that lacks some fields is still added as before. The cost is that a short page with a stray null, tolerated now, becomes an error, so the summary has to state the stricter rule. A test should pin the code and position for a null in the middle of a list, a scalar entry, and the unchanged result for an empty list.

@@ -154,8 +154,10 @@
             return ParseUniqueProjects(ParseSearchPage(json).Projects,projectNumber,sectionCode,sectionId);
         }
         /// <summary>
-        /// Requires a list array; a missing list throws. Rows that are not JSON objects are
-        /// skipped. A total is optional, but if one is present and not numeric, the call throws.
+        /// Requires a list array; a missing list throws. Every row must be a JSON object; any
+        /// other row throws, because it can be neither compared with the requested section nor
+        /// left out of the row count that paging relies on. A total is optional, but if one is
+        /// present and not numeric, the call throws.
         /// </summary>
         internal static NorravikOpeningPage ParseSearchPage(string json){
             IDictionary<string,object> data=NorravikTradingProtocol.Json(json);object raw;
@@ -172,7 +174,11 @@
             }
             foreach(object item in list){
                 IDictionary<string,object> row=item as IDictionary<string,object>;
-                if(row==null)continue;
+                // Skipping an unreadable row would make a full page look short and hide a possible
+                // second match. Every earlier row was added, so the count gives the position.
+                if(row==null)throw new NorravikBidException("opening_search","YH_OPENING_ROW_INVALID",
+                    "The opening-project query returned a row that is not a JSON object; row="+
+                    (page.Projects.Count+1).ToString()+", list_count="+list.Count.ToString());
                 string number=NorravikValues.String(row,"bdbh");
                 page.Projects.Add(new NorravikOpeningProject{ProjectNumber=number,SectionId=NorravikValues.String(row,"bdId"),
                     Name=NorravikValues.String(row,"bdmc"),OpeningAt=NorravikValues.String(row,"kbsj"),Status=NorravikValues.String(row,"zt"),
